Hold periods can only be recorded front to back. AddHoldPeriod refuses any period that starts before the last stored one ends, even when it falls in a free gap, and the error reports an overlap that does not exist. Accept periods in any order, keep HoldPeriods in time order, and reject only real overlaps, with the error naming the period actually hit. Touching periods stay allowed.

Code using the metadata also needs to ask whether a given time falls in a hold, with the end time excluded, and how much of a time range was held. A reversed range is an argument error.

AddHoldPeriod looks at exactly one stored period, the last in the list, and throws a RawDataException when the new period starts before that one ends. That comparison does two jobs at once. It catches overlaps with the last period, and it also enforces that periods arrive in chronological order. The second job is what gets in the way, because a period that arrives late but collides with nothing is treated as if it overlapped.

Take a list holding 1.0 to 2.0 and a new period from 0.1 to 0.5. Under the present lines 0.1 is less than 2.0, so the call throws and formats the overlap resource with 0.1 and 2.0. The two periods share no instant. Under the new lines the search for a position walks back past the stored period, because 2.0 is greater than 0.1, and stops at index 0. The stored start, 1.0, is not less than 0.5, so the new period goes in at index 0 and the list reads 0.1 to 0.5, then 1.0 to 2.0.

The misleading part shows more clearly with two stored periods. With 1.0 to 2.0 and 4.0 to 5.0 in the list, adding 1.5 to 3.0 is a genuine error, but today the values passed to the message are 1.5 and 5.0, which point at the period that is not involved. The new lines stop at index 0 and pass 1.5 and 2.0, the end of the period that really is hit. When only the last period is affected, the values are the same as today.

The fix needs one position: the first stored period that ends after the new one starts. Everything before it ends no later than the new start and so cannot collide. Everything from it on ends after the new start, so the new period fits only if it ends no later than that first one begins. That single comparison replaces the present one and covers a partial overlap, a new period enclosing a stored one, and a new period lying inside a stored one.

Searching by end time rather than by start time is deliberate. A zero-length period at 2.0 and a period from 2.0 to 3.0 only touch, and either should be addable first. If I ordered by start time, the zero-length one would land behind the longer one when added second, and it would then look like an overlap because 3.0 is greater than 2.0. By end time the search steps back past 2.0 to 3.0, finds that it starts no earlier than the new period ends, and puts the zero-length one in front.

I also consider simply appending and sorting the list afterwards. That still needs an overlap test before anything is stored, otherwise a rejected period would have to be taken out again, and the test needs the neighbour in time anyway. Once the position is known, inserting there is the smallest step. It also means a throwing call stores nothing, as is the case now.

For callers that add in time order nothing changes. A new start at or after the last end makes the search stop at once with the list's count as the index, so no comparison against a later period takes place and inserting at that index is the same as appending. The raw data mapping code calls AddHoldPeriod with one period at a time and keeps working. Walking from the back also keeps this usual case to a single comparison, which is why I prefer it to a binary search here; the number of holds is probably small.

The search relies on the list being ordered and free of overlaps. The present check already guarantees that for everything added through this method, since each period starts no earlier than the previous one ends, so lists saved earlier and loaded again should be in order too. The new check maintains the same property. I do not touch the field or how it is stored, so previously saved data keeps its form. If some other code changes a period's times after it has been added, the order could break, but that would defeat the present check as well.

Once the order is dependable, the two questions about holds become short. Without them, each consumer has to loop over HoldPeriods and settle for itself what happens at the edges. For a single time, the first period ending after it is the only candidate, and the time is held if that period has started. So a hold includes its start and excludes its end. With 1.0 to 2.0 stored, 1.0 and 1.5 are in a hold, 2.0 is not, and a zero-length period contains nothing. With touching holds 1.0 to 2.0 and 2.0 to 3.0, the time 2.0 belongs to the second one and the answer is still yes.

For a range, I start at the same position and add up the part of each period that lies inside, stopping at the first one that begins at or after the end of the range. With 1.0 to 2.0 and 4.0 to 5.0 stored, the range 1.5 to 4.5 gives 0.5 from the first and 0.5 from the second, so 1.0 in total. Because stored periods never overlap, no time is counted twice. An empty range gives 0, and a range whose start lies after its end raises an ArgumentOutOfRangeException rather than returning a zero that would hide a caller's mistake.

HoldPeriods is documented to return null when no list exists, and asking a question must not alter that. It would be easy to call InitHoldPeriodList at the top of both queries, but then merely asking would turn a null into an empty list. I answer false and 0 directly instead. AddHoldPeriod keeps its InitHoldPeriodList call, since there a list is really needed.

The queries take and return double, like the minimum and maximum step on this class. The hold period's own start and end times are probably double as well, which is worth confirming when building. The documentation has to follow the behaviour: the exception text on AddHoldPeriod describes the old ordering rule and would be false, so it now speaks of overlap and says that touching is allowed. The property remark gains the ordering promise, because consumers can then rely on it.

I leave the query methods on the concrete class and do not extend ISpectralFieldMetadata. Any other implementer of that interface would be forced to supply them, and nothing here calls for that. The ArgumentException documented for AddHoldPeriod keeps its meaning; the check behind it probably sits ahead of the lines I change and runs first, which the new search depends on to receive a period that is not reversed.

Tests should pin down the insertion order for a period placed before, between and after stored ones, including one that exactly fills the gap from 2.0 to 4.0. They should cover every shape of overlap, check that the list is unchanged after a throw, and check that the message values name the period that was hit. The zero-length case deserves both orders of adding. For the queries, the start and end instants, touching holds, a range cutting through two holds, a range clear of all holds, a reversed range and a missing list are the cases that matter.

@@ -326,6 +326,8 @@
   /// <seealso cref="RemoveAllHoldPeriods"/>
   /// <remarks>
   /// This property returns <b>null</b> if no list of hold periods exists.
+  /// Periods added with <see cref="AddHoldPeriod"/> are kept in ascending time order,
+  /// whatever the order in which they were added.
   /// </remarks>
   public System.Collections.ObjectModel.ReadOnlyCollection<HoldPeriod> HoldPeriods
   {
@@ -337,6 +339,7 @@
   }
 
   /// <summary> Adds the given time period to <see cref="HoldPeriods"/>.
+  /// The period is inserted at its place in time, so periods may be added in any order.
   /// </summary>
   /// <param name="holdPeriod"> The time period to be added. </param>
   /// <exception cref="ArgumentException">
@@ -344,8 +347,8 @@
   /// </exception>
   ///
   /// <exception cref="RawDataException">
-  ///   The start time of <paramref name="holdPeriod"/> is before the
-  ///   end time of a previously stored time period.
+  ///   <paramref name="holdPeriod"/> overlaps a previously stored time period. Periods that only
+  ///   touch, i.e. one starts at the time the other ends, do not overlap.
   /// </exception>
   public void AddHoldPeriod( HoldPeriod holdPeriod )
   {
@@ -356,21 +359,22 @@
     }
     // This creates the list only if it is null; existing entries are kept.
     InitHoldPeriodList();
-    int count = m_HoldPeriods.Count;
-    if( count > 0 )
-    {
-      var prevHoldPeriod = m_HoldPeriods[count - 1];
-      // Periods must be added in time order and must not overlap, though they may touch. Example:
-      // after 1.0 to 2.0, a period starting at 2.0 is accepted and one starting at 1.5 throws.
-      if( holdPeriod.StartTime < prevHoldPeriod.EndTime )
+    int index = FindHoldPeriodIndex( holdPeriod.StartTime );
+    if( index < m_HoldPeriods.Count )
+    {
+      // Every period from this index on ends after the new one starts, so the new one fits only
+      // if it ends no later than the first of them starts. Example: with 1.0 to 2.0 stored,
+      // a period from 0.5 to 1.0 is accepted and one from 0.5 to 1.5 throws.
+      var nextHoldPeriod = m_HoldPeriods[index];
+      if( nextHoldPeriod.StartTime < holdPeriod.EndTime )
       {
         string message = string.Format( CultureInfo.CurrentCulture,
-          Properties.Resources.ErrorOverlappingHoldPeriodFormat, holdPeriod.StartTime, prevHoldPeriod.EndTime );
+          Properties.Resources.ErrorOverlappingHoldPeriodFormat, holdPeriod.StartTime, nextHoldPeriod.EndTime );
         throw new RawDataException( message );
       }
     }
 
-    m_HoldPeriods.Add( holdPeriod );
+    m_HoldPeriods.Insert( index, holdPeriod );
   }
 
   /// <summary> Removes all time periods from <see cref="HoldPeriods"/>. </summary>
@@ -382,6 +386,58 @@
     {
       m_HoldPeriods.Clear();
     }
+  }
+
+  /// <summary> Determines whether the given time lies within one of the <see cref="HoldPeriods"/>. </summary>
+  /// <param name="time"> The time to be checked. </param>
+  /// <returns>
+  ///   <b>true</b> if a hold period starts at or before <paramref name="time"/> and ends after it;
+  ///   otherwise <b>false</b>, also if no list of hold periods exists.
+  /// </returns>
+  public bool IsInHoldPeriod( double time )
+  {
+    if( m_HoldPeriods == null )
+    {
+      return false;
+    }
+
+    int index = FindHoldPeriodIndex( time );
+    return index < m_HoldPeriods.Count && m_HoldPeriods[index].StartTime <= time;
+  }
+
+  /// <summary> Gets the total time within the given range that is covered by <see cref="HoldPeriods"/>. </summary>
+  /// <param name="startTime"> The start of the time range. </param>
+  /// <param name="endTime"> The end of the time range. </param>
+  /// <returns> The held time, or 0 if no hold period reaches into the range. </returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  ///   <paramref name="startTime"/> is after <paramref name="endTime"/>.
+  /// </exception>
+  public double GetHoldDuration( double startTime, double endTime )
+  {
+    if( startTime > endTime )
+    {
+      throw new ArgumentOutOfRangeException( "endTime" );
+    }
+
+    double duration = 0;
+    if( m_HoldPeriods == null )
+    {
+      return duration;
+    }
+
+    // Stored periods do not overlap, so the parts inside the range can simply be added up.
+    for( int i = FindHoldPeriodIndex( startTime ); i < m_HoldPeriods.Count; i++ )
+    {
+      var holdPeriod = m_HoldPeriods[i];
+      if( holdPeriod.StartTime >= endTime )
+      {
+        break;
+      }
+
+      duration += Math.Min( holdPeriod.EndTime, endTime ) - Math.Max( holdPeriod.StartTime, startTime );
+    }
+
+    return duration;
   }
 
   #endregion //Properties
@@ -446,6 +502,23 @@
         m_StructuredSpectrumMetadata.Add( itemClone );
       }
     }
+  }
+
+  /// <summary>
+  /// Gets the index of the first hold period that ends after the given time, or the number of
+  /// hold periods if there is none. The list must exist.
+  /// </summary>
+  private int FindHoldPeriodIndex( double time )
+  {
+    // The list is in time order. The search starts at the end because periods are usually added
+    // chronologically.
+    int index = m_HoldPeriods.Count;
+    while( index > 0 && m_HoldPeriods[index - 1].EndTime > time )
+    {
+      index--;
+    }
+
+    return index;
   }
 
   private void InitHoldPeriodList()
